The rectangle built around a set of coordinates fits them exactly, so points on the edge sit right on the border of any map or query area that uses it. Callers should be able to ask for the box to be widened by a distance in kilometres on every side. Calls without a margin should give the same box as today, and a negative margin should be rejected.

GetRechtangelBox takes the smallest and largest Lat and Lon of the coordinates. It puts the minimum longitude with the maximum latitude into LeftTop and the maximum longitude with the minimum latitude into RightBotton. The result is the tightest possible box. Anything that draws a route or searches for objects near it with that box has the outermost points exactly on the boundary. A caller who wants some room has to take the TblRectangle apart and do the degree arithmetic itself. That arithmetic is not trivial, because a kilometre is not a fixed number of degrees of longitude.

I want a margin in kilometres, not in degrees, because the class already speaks in kilometres: Distance returns them. Distance turns degrees of arc into kilometres with the factor 60 * 1.1515 * 1.609344, and the margin should use the same factor so the two agree. I name that factor as a private constant at the top of the class. I leave the expression inside Distance as it is, because reordering the multiplication could change the last bits of distances that callers already rely on. The margin comes in as an optional parameter marginKm defaulting to 0. Existing calls such as GetRechtangelBox(route) then still compile and, with the widening skipped when the margin is 0, return exactly what they return today. A negative or NaN margin has no sensible meaning and would shrink or corrupt the box, so it throws ArgumentOutOfRangeException.

Latitude is easy: one degree is the same length everywhere, so the latitude margin is marginKm divided by the factor. Longitude degrees shrink with the cosine of latitude. To guarantee at least marginKm on the east and west sides, I divide by the cosine at the latitude farthest from the equator within the widened box, where a degree is shortest. The results are clamped to the valid ranges: latitude to -90..90 and longitude to -180..180. Near a pole the cosine becomes tiny and the longitude margin huge, and the clamp then simply opens the box to the full longitude range instead of producing values past 180. An infinite margin ends up the same way, because the clamps absorb the infinities. Crossing the antimeridian is not handled, just as it is not handled today.

Take the points (lat 48, lon 11) and (lat 47, lon 13). Today, and with no margin, the box is LeftTop lon 11, lat 48 and RightBotton lon 13, lat 47. With a margin of about 111.19 km, one degree of arc, the latitude widens by 1 to 46..49. The farthest latitude is 49, whose cosine is about 0.656, so longitude widens by about 1.52 to roughly 9.48..14.52. With a single point at lat 89.5 and the same margin, the latitude stops at 90 and the longitude is clamped to -180..180.

Tests should check that the default and an explicit 0 give the same box as before. They should check the one-degree latitude widening and a longitude widening larger than the latitude one away from the equator. They should also cover clamping at the poles and the exception for a negative margin. The empty-list case must still return null, and GetBoundingBox needs no change because it only copies the corners.

@@ -11,6 +11,10 @@
 {
     public static class DbGeo
     {
+        // Kilometres per degree of arc: 60 minutes per degree, 1.1515 miles per minute and
+        // 1.609344 km per mile, the same factor Distance applies.
+        private const double KmPerDegree = 60 * 1.1515 * 1.609344;
+
         public static double Distance(List<ExVector> coordinates)
         {
             double distance = 0;
@@ -59,15 +63,30 @@
             return new Exchange.Export.ExBoundingBox() {LeftTop = dbRectangle.LeftTop, RightBotton = dbRectangle.RightBotton};
         }
 
-        public static TblRectangle GetRechtangelBox(List<ExVector> coordinates)
+        public static TblRectangle GetRechtangelBox(List<ExVector> coordinates, double marginKm = 0)
         {
+            if (double.IsNaN(marginKm) || marginKm < 0) throw new ArgumentOutOfRangeException(nameof(marginKm));
             if (coordinates == null || coordinates.Count == 0) return null;
             var minLat = coordinates.Min(e => e.Lat);
             var minLon = coordinates.Min(e => e.Lon);
             var maxLat = coordinates.Max(e => e.Lat);
             var maxLon = coordinates.Max(e => e.Lon);
 
-            // For example, points (lat 48, lon 11) and (lat 47, lon 12) give LeftTop lon 11, lat
+            if (marginKm > 0)
+            {
+                // A degree of latitude has the same length everywhere; a degree of longitude
+                // shrinks with the cosine of the latitude, so the widening uses the latitude
+                // farthest from the equator to keep at least marginKm on the east and west sides.
+                var latMargin = marginKm / KmPerDegree;
+                minLat = Math.Max(-90.0, minLat - latMargin);
+                maxLat = Math.Min(90.0, maxLat + latMargin);
+                var widestLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+                var lonMargin = latMargin / Math.Cos(Deg2Rad(widestLat));
+                minLon = Math.Max(-180.0, minLon - lonMargin);
+                maxLon = Math.Min(180.0, maxLon + lonMargin);
+            }
+
+            // For example, without a margin, points (lat 48, lon 11) and (lat 47, lon 12) give LeftTop lon 11, lat
             // 48 and RightBotton lon 12, lat 47.
             return new TblRectangle() {LeftTop = new ExVector() {Lon = minLon, Lat = maxLat}, RightBotton = new ExVector() {Lon = maxLon, Lat = minLat}};
         }
